When a command script drives many measurements in a row, the command loop spends more on its own bookkeeping than it needs to. Every printed measurement state searches the loaded assembly by name again. Every command writes its result lines to the console one at a time, and each write flushes the stream. Every command also copies its argument into unmanaged memory, even though only two commands use that copy.

Long measurement scripts should run with as little overhead per command as possible. The printed text, its order, error messages and behaviour before initialisation must stay exactly as they are.

The loop in Main reads one command per line and passes it to RunCommand_, which prints through PrintState_, PrintInt_ and PrintResult_. A script that repeats S1N_DoMeasurement or the status calls hundreds of times makes this the program's hot path. The cost that does not come from the device comes from three places: name lookups in StateName_, the way the console is written, and the unmanaged argument copy at the top of RunCommand_.

StateName_ calls Globals.myAssembly.GetType("IxraDor.IxraDorClass+MeasurementValueState") on every call and then calls Enum.GetName on the result. For "S1N_DoMeasurement 3 10", PrintState_ calls it once. PrintResult_ calls it four more times, for rState and the three vState fields. The measurement case also does its own GetType for MeasurementFunction. That makes six assembly-wide type searches by string for one measurement, and all of them return the same Type as the previous command did. The Type only changes when Globals.myAssembly changes, which happens at DirectCOM_Initialize and probably when ResetGlobals clears it.

I want one routine that looks both enums up once for the current assembly and keeps the results. It remembers which assembly object the tables were built for and compares that with Globals.myAssembly by reference on every call. If the assembly is the same, it returns at once. If it differs, including the change from a loaded assembly back to null, it clears the tables and rebuilds them when the assembly is not null. This keeps the behaviour before DirectCOM_Initialize: sEnumAssembly_ and Globals.myAssembly are both null, nothing is built, and StateName_ still prints the plain number. It also covers a later reload without any extra hook into Globals.

For the states, the table maps each value to the string Enum.GetName returns for that value. I fill it from Enum.GetValues and still call Enum.GetName once per value, rather than pairing GetNames with GetValues myself. If two names share a value, the printed name is then exactly the one Enum.GetName picks today. A number with no name, such as a combination of flags, is missing from the table and falls back to iState.ToString(), the same as the null result from Enum.GetName today. I use Convert.ToInt32 on the boxed values, which is the same conversion the measurement case already applies to Enum.Parse results.

For MeasurementFunction, the table maps each name from Enum.GetNames to its value and uses an ordinal comparer, which matches the case-sensitive matching Enum.Parse does by default. The parse condition in S1N_DoMeasurement still tries int.TryParse first and then requires the type to be present. A name missing from the table still goes to Enum.Parse on the kept type. An unknown name therefore still throws the same exception with the same message, and Main reports it. Input such as a comma-joined flag list still gets Enum.Parse's own handling. When the type is absent and the word is not a number, iFun stays at the 0 that TryParse leaves, as it does now. When the table misses a name, TryGetValue also writes 0, but Enum.Parse then overwrites it or throws, so that 0 is never used. An empty argument still fails on words[0]. The table routine runs before that access, so the order of effects is unchanged.

I considered storing only the Type in a static and keeping Enum.GetName per call. That removes the GetType string search but still leaves Enum's per-call reflection. With a dictionary, the repeated cost becomes one hash lookup. Caching inside StateName_ alone would not help the measurement case, which needs the other enum from the same assembly. One routine keeps both tables tied to the same assembly reference.

The console is the second cost. Console.Out flushes the underlying stream on every WriteLine. A measurement prints five lines and S1N_GetTesterInfo prints two, so each command causes several separate writes to the console or pipe. I gather one command's output in a StringWriter installed with Console.SetOut. After the error line, if there is one, Main writes the gathered text to the original writer in a single Write call and clears the builder. The text and its order stay identical, because everything, including the "  error: " line, passes through the same buffer in the same sequence. Output still appears after each command, so interactive use keeps working. Before ResetGlobals, the original writer is restored, so anything printed during cleanup goes straight to the console.

There is one visible difference I accept. Anything the wrapper functions print to Console while a long measurement runs now appears together with the rest of that command's output, not the moment it is written. Those functions probably print little or nothing, since errors go through SetLastWrapperError, but it still needs to be checked. I also considered replacing stdout with a StreamWriter that has AutoFlush turned off. That would force me to choose an encoding and risk writing a byte-order mark, so using the existing writer is safer.

The third cost is the Marshal.StringToHGlobalAnsi call at the top of RunCommand_. It allocates, converts and frees unmanaged memory for every command, but only DirectCOM_Initialize and DumpWriteStr take the sbyte*. I start pArg at IntPtr.Zero and allocate it inside those two cases only. The finally block frees it only when it was set. The conversion stays the same ANSI call, so the bytes those two calls receive do not change, and the memory is still freed on every path, including when a call throws. S1N_GetDeviceStatus, S1N_DoMeasurement and the rest no longer touch unmanaged memory at all.

Here is one example. For "S1N_DoMeasurement 3 10" after initialisation, the present code does one HGlobal allocation and free, six GetType calls, five Enum.GetName calls and five flushed console writes. With the change, the first such command builds both tables once. Every later one does no allocation, no GetType, five dictionary lookups and one console write, and the printed lines are byte for byte the same. For "S1N_DoMeasurement Bogus" the table misses, Enum.Parse throws as before, and Main prints the same "  error: S1N_DoMeasurement exception err: ..." line.

The supporting work is small. I need System.Collections.Generic for the dictionaries and System.IO for StringWriter and TextWriter. I also need to update the comments that describe a per-call lookup, the unconditional argument copy and the parse path. The statics are private to this partial class and use the file's trailing-underscore naming, so no other file depends on them.

A test should run the same script before and after the change and compare stdout exactly. The script should cover a call before DirectCOM_Initialize, where states print as numbers, a measurement by name and one by number, an unknown function name, an empty S1N_DoMeasurement argument, DumpWriteStr with text that contains spaces, and a reinitialise. The reinitialise case shows that the tables follow Globals.myAssembly when it changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,6 +13,12 @@
 		// ResetGlobals acts only on a non-null object, so this instance lets the final call
 		// dispose the loaded class and clear the statics.
 		Globals myGlobals = new Globals();
+		// Console.Out flushes on every WriteLine, and one measurement prints several lines. Each
+		// command's output is gathered here and written to the console in one go when the
+		// command has finished, so the text and its order stay the same.
+		TextWriter conOut = Console.Out;
+		StringWriter cmdOut = new StringWriter();
+		Console.SetOut(cmdOut);
 		string line;
 		while ( (line = Console.ReadLine()) != null ) {
 			line = line.Trim();
@@ -40,19 +48,61 @@
 			if ( !ok ) {
 				Console.WriteLine("  error: " + LastWrapperError);
 			}
-		}
+			conOut.Write(cmdOut.ToString());
+			cmdOut.GetStringBuilder().Length = 0;
+		}
+		Console.SetOut(conOut);
 		ResetGlobals(ref myGlobals);
 		return 0;
 	}
 
+	// The enum tables below belong to this assembly; they are rebuilt when Globals.myAssembly changes.
+	static object sEnumAssembly_;
+	static Dictionary<int, string> sStateNames_;
+	static Type sFunType_;
+	static Dictionary<string, int> sFunValues_;
+
+	// Looks the IxraDor enums up by name once per loaded assembly instead of once per printed value.
+	static void LoadEnumTables_()
+	{
+		if ( ReferenceEquals(sEnumAssembly_, Globals.myAssembly) ) {
+			return;
+		}
+		sEnumAssembly_ = Globals.myAssembly;
+		sStateNames_ = null;
+		sFunType_ = null;
+		sFunValues_ = null;
+		if ( Globals.myAssembly == null ) {
+			return;
+		}
+		Type tState = Globals.myAssembly.GetType("IxraDor.IxraDorClass+MeasurementValueState");
+		if ( tState != null ) {
+			sStateNames_ = new Dictionary<int, string>();
+			foreach ( object oVal in Enum.GetValues(tState) ) {
+				int iVal = Convert.ToInt32(oVal);
+				if ( !sStateNames_.ContainsKey(iVal) ) {
+					// Enum.GetName decides between equal values, as it does for a single number.
+					sStateNames_[iVal] = Enum.GetName(tState, oVal);
+				}
+			}
+		}
+		sFunType_ = Globals.myAssembly.GetType("IxraDor.IxraDorClass+MeasurementFunction");
+		if ( sFunType_ != null ) {
+			sFunValues_ = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach ( string sName in Enum.GetNames(sFunType_) ) {
+				sFunValues_[sName] = Convert.ToInt32(Enum.Parse(sFunType_, sName));
+			}
+		}
+	}
+
 	// the name of a MeasurementValueState number, once IxraDor.dll is loaded
 	static string StateName_(int iState)
 	{
-		// The enum lives in the loaded IxraDor.dll and is found by name. Before
-		// DirectCOM_Initialize, or for a number with no name, the plain number is printed.
-		Type tState = Globals.myAssembly == null ? null : Globals.myAssembly.GetType("IxraDor.IxraDorClass+MeasurementValueState");
-		string sName = tState == null ? null : Enum.GetName(tState, iState);
-		return sName ?? iState.ToString();
+		// The enum lives in the loaded IxraDor.dll; its names come from the table built once for
+		// it. Before DirectCOM_Initialize, or for a number with no name, the plain number is printed.
+		LoadEnumTables_();
+		string sName;
+		return sStateNames_ != null && sStateNames_.TryGetValue(iState, out sName) ? sName : iState.ToString();
 	}
 
 	static bool PrintState_(string sCmd, S1N_MeasurementValueState state)
@@ -86,10 +136,9 @@
 
 	static unsafe bool RunCommand_(string sCmd, string sArg)
 	{
-		// The argument is copied to unmanaged memory as a zero-terminated ANSI string for the
-		// sbyte* calls. The finally block frees it on every path.
-		IntPtr pArg = Marshal.StringToHGlobalAnsi(sArg);
-		sbyte* sBuf = (sbyte*)pArg.ToPointer();
+		// Only the sbyte* calls need the argument in unmanaged memory as a zero-terminated ANSI
+		// string, so those cases alone copy it there. The finally block frees it on every path.
+		IntPtr pArg = IntPtr.Zero;
 		try {
 			S1N_MeasurementResult mResult;
 			S1N_TesterInfo mTesterInfo;
@@ -97,7 +146,8 @@
 			bool ok;
 			switch ( sCmd ) {
 			case "DirectCOM_Initialize":
-				return PrintInt_(sCmd, DirectCOM_Initialize(sBuf));
+				pArg = Marshal.StringToHGlobalAnsi(sArg);
+				return PrintInt_(sCmd, DirectCOM_Initialize((sbyte*)pArg.ToPointer()));
 			case "DirectCOM_Open":
 				return PrintInt_(sCmd, DirectCOM_Open(int.Parse(sArg)));
 			case "DirectCOM_Write":
@@ -110,7 +160,8 @@
 				DirectCOM_Close();
 				return PrintInt_(sCmd, 1);
 			case "DumpWriteStr":
-				return PrintState_(sCmd, DumpWriteStr(sBuf));
+				pArg = Marshal.StringToHGlobalAnsi(sArg);
+				return PrintState_(sCmd, DumpWriteStr((sbyte*)pArg.ToPointer()));
 			case "S1N_GetTesterInfo":
 				ok = PrintState_(sCmd, S1N_GetTesterInfo(&mTesterInfo));
 				if ( ok ) {
@@ -124,13 +175,14 @@
 			case "S1N_DoMeasurement":
 				// <MeasurementFunction name or number> <duration seconds>
 				string[] words = sArg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				Type tFun = Globals.myAssembly == null ? null : Globals.myAssembly.GetType("IxraDor.IxraDorClass+MeasurementFunction");
+				LoadEnumTables_();
 				int iFun;
-				if ( !int.TryParse(words[0], out iFun) && tFun != null ) {
-					// The function is given as a number or as a MeasurementFunction name. An
-					// unknown name makes Enum.Parse throw, which Main reports. A missing duration
-					// is passed as -1.
-					iFun = Convert.ToInt32(Enum.Parse(tFun, words[0]));
+				if ( !int.TryParse(words[0], out iFun) && sFunType_ != null && !sFunValues_.TryGetValue(words[0], out iFun) ) {
+					// The function is given as a number or as a MeasurementFunction name, found
+					// in the table of its names. Anything else goes to Enum.Parse, so an unknown
+					// name still makes it throw, which Main reports. A missing duration is passed
+					// as -1.
+					iFun = Convert.ToInt32(Enum.Parse(sFunType_, words[0]));
 				}
 				ok = PrintState_(sCmd, S1N_DoMeasurement((S1N_MeasurementFunction)iFun, words.Length > 1 ? int.Parse(words[1]) : -1, &mResult));
 				PrintResult_(&mResult);
@@ -179,7 +231,9 @@
 			}
 		}
 		finally {
-			Marshal.FreeHGlobal(pArg);
+			if ( pArg != IntPtr.Zero ) {
+				Marshal.FreeHGlobal(pArg);
+			}
 		}
 	}
 }
